A placeholder unit can be merged with a real one, but the unit offers no way to do it. Callers must save its own MAC and IP, copy the real ones over and refresh the channels themselves, in the right order, and undo all that to separate them. Nobody listening to the unit is told that its address changed. Let a unit say whether a given real unit fits it, merge with it and separate again, each in one step. An unsuitable request should be refused and change nothing. Listeners should hear of the new MAC and IP whenever the channel addresses are refreshed.

The class already knows the two states of a placeholder. `IsVirtual()` is true when `Virtual` is set and `VirtualMAC` is null, and `IsMatchVirtual()` is true when `VirtualMAC` is not null. What it lacks is the step between them. `VirtualMAC` and `VirtualIP` are plain properties that anyone can set, so the rule that the placeholder's own address is put aside before the real one is taken over lives only in the comments.

That rule depends on order. If `MAC` is overwritten before it is saved in `VirtualMAC`, the placeholder's own address is gone. If `VirtualMAC` is cleared before it is copied back, the same happens on the way out. And if `setChannelAddress` is forgotten, the channels keep pointing at the old unit. The group data class copies `MAC` and `IP` from the real unit and then calls `setChannelAddress` by hand, and the canvas item compares the channel counts itself, so the knowledge is spread over callers.

I put the whole transition on the unit, as `CanMergeWith`, `MergeWith` and `Unmerge`. An alternative is to give `VirtualMAC` a setter that does the swap as a side effect. I reject that: a setter sees only one value and has no real unit to take an address from, and callers that assign it directly today would suddenly get a second swap on top of their own.

For the fit I require an unmerged placeholder on this side, a unit that is not a placeholder on the other, and equal counts of input and of output channels. I test `real.Virtual` rather than `real.IsVirtual()`, because a placeholder that is already merged answers false to `IsVirtual()` while its `MAC` is borrowed. Merging with that one would chain two placeholders to one address. The same test also refuses a placeholder offered to itself.

One more condition is easy to miss. The merged state is recognised only by `VirtualMAC` being non-null, so a placeholder whose own `MAC` is null would take the real address, store null, and still count as unmerged. It could then never be separated. `CanMergeWith` therefore asks for a non-null `MAC` on this side. A null `real` is simply no fit, so the answer is false instead of an exception.

Take a placeholder with `MAC` "V1" and `IP` "A", one input and one output, and a real unit with `MAC` "R7" and `IP` "B" and the same channels. Today, setting `MAC` and `IP` to "R7" and "B" and calling `setChannelAddress` leaves `VirtualMAC` null unless the caller also fills it, so `IsVirtual()` still says true. With `MergeWith`, the result is true, `VirtualMAC` is "V1", `VirtualIP` is "A", `MAC` is "R7", `IP` is "B", and both channels carry "R7" and "B". `Unmerge` then returns true and brings back "V1" and "A" everywhere, with both saved values null again. If the real unit has two inputs, `MergeWith` returns false before touching anything.

The second gap is the silence. `setChannelAddress` hands the present `MAC` and `IP` to each channel and raises nothing, so a listener on `PropertyChanged` keeps showing the old address. I raise "MAC" and "IP" at the end of that method, after both loops, so a listener that looks at a channel in its handler already finds the new values. Placing it there, and not only in the new methods, means that code which assigns the two properties and then refreshes the channels also gets the announcement.

Raising from the setters would look more natural, but they would need hand-written backing fields. The class is marked `[Serializable()]`, and a field-based formatter stores an automatic property under its generated field name, so such a conversion could make saved projects lose those values. For the same reason I add no new fields, and the fit check is a method like its neighbours and not a property that a serializer might write out.

The cost is that existing subscribers receive two notifications they did not get before, on whichever thread calls `setChannelAddress`, and also when the address happens to be unchanged. A handler that looks at the property name ignores them. One that reacts to every notification would do a little more work, so the handlers still have to be checked for that.

Some things stay outside on purpose. The unit keeps its number, name and place through a merge, since the new methods touch only the four address properties and the channels' `MAC` and `IP`. Whether the same real unit already stands for another placeholder can only be answered by whoever holds the full list, so that check remains with the caller. If a project was merged with `VirtualIP` left null, `Unmerge` restores null, because there is no better value to put there. The comments on the class, the two saved properties and `setChannelAddress` need to say what now fills, restores and announces them.

A test should pin the round trip above, including the channel addresses at each stage, and should check that a refused merge leaves all four properties alone. The refusals worth covering are null, a differing input count, a differing output count, another placeholder both merged and unmerged, a second merge on top of the first, and a null own `MAC`. `Unmerge` on an unmerged unit should return false. Finally, a subscriber should receive "MAC" and then "IP" after `setChannelAddress`, with the channels already up to date when the first one arrives.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A unit on the group canvas (shown by an NGroupDeviceItem): its number, name, IP, place and
     /// its input and output channels. A placeholder unit (Virtual) can be merged with a real unit:
-    /// it then takes the real unit's MAC and IP and keeps its own MAC in VirtualMAC.
+    /// it then takes the real unit's MAC and IP and keeps its own in VirtualMAC and VirtualIP,
+    /// see MergeWith and Unmerge.
     /// </summary>
     [Serializable()]
     public class NGroupDeviceInfo : INotifyPropertyChanged
@@ -26,10 +27,12 @@
         public bool Virtual { get; set; }
         /// <summary>
         /// The placeholder's own MAC while it is merged with a real unit, null otherwise.
+        /// MergeWith fills it, Unmerge puts it back into MAC.
         /// </summary>
         public string VirtualMAC { get; set; }
         /// <summary>
         /// The placeholder's own IP while it is merged.
+        /// MergeWith fills it, Unmerge puts it back into IP.
         /// </summary>
         public string VirtualIP { get; set; }
 
@@ -72,6 +75,19 @@
         }
 
         /// <summary>
+        /// True if the real unit can stand for this placeholder: the placeholder is not merged yet
+        /// and has a MAC of its own to keep, the other is no placeholder, and both have the same
+        /// number of input and of output channels.
+        /// </summary>
+        public bool CanMergeWith(NGroupDeviceInfo real)
+        {
+            return IsVirtual() && MAC != null
+                && real != null && !real.Virtual
+                && InInfoLs.Count == real.InInfoLs.Count
+                && OutInfoLs.Count == real.OutInfoLs.Count;
+        }
+
+        /// <summary>
         /// A placeholder merged with a real unit.
         /// </summary>
         public bool IsMatchVirtual()
@@ -80,7 +96,45 @@
         }
 
         /// <summary>
-        /// Points every channel at the unit's present MAC and IP.
+        /// Merges this placeholder with a real unit: keeps its own MAC and IP aside, takes those of
+        /// the real unit and points the channels at them. Number, name and place stay its own.
+        /// Returns false and changes nothing if the real unit does not fit.
+        /// </summary>
+        public bool MergeWith(NGroupDeviceInfo real)
+        {
+            if (!CanMergeWith(real))
+            {
+                return false;
+            }
+            VirtualMAC = MAC;
+            VirtualIP = IP;
+            MAC = real.MAC;
+            IP = real.IP;
+            setChannelAddress();
+            return true;
+        }
+
+        /// <summary>
+        /// Separates this placeholder from its real unit: it gets its own MAC and IP back and its
+        /// channels follow. Returns false and changes nothing if it is not merged.
+        /// </summary>
+        public bool Unmerge()
+        {
+            if (!IsMatchVirtual())
+            {
+                return false;
+            }
+            MAC = VirtualMAC;
+            IP = VirtualIP;
+            VirtualMAC = null;
+            VirtualIP = null;
+            setChannelAddress();
+            return true;
+        }
+
+        /// <summary>
+        /// Points every channel at the unit's present MAC and IP,
+        /// then tells the listeners of the unit about both.
         /// </summary>
         public void setChannelAddress()
         {
@@ -94,6 +148,8 @@
                 ch.MAC = MAC;
                 ch.IP = IP;
             }
+            OnPropertyChanged("MAC");
+            OnPropertyChanged("IP");
         }
 
         [field: NonSerialized]
